When a map checkpoint shows the wrong state, nothing in the log explains why. A button can be active but untappable because it has no collider. It can be drawn before its outline colours are set. It can receive a star count its star row cannot show. Each of these fails silently. I want warnings for these cases. I also want an opt-in inspector switch that logs how each button resolves its active and current state against the player's progress, or its conch threshold. The switch is off by default, so normal play logs nothing extra.

Each button on the map decides its state in one of two ways. SetLevelActive compares the player's season and level against SeasonNumber and LevelNumber and sets _isActiveButton and _isCurrentButton. SetBonusLevelActive asks GetBonusLevelOpenedState whether the conch total reaches (LevelNumber + 1) × CONCHES_TO_BOUNS. Both methods then call RefreshGraphics. Nothing records the result. If a button looks wrong, the only way to find out why is to attach a debugger or reason it out from the comparisons.

There are three silent failure modes in this code. The first is in SetLevelActive, which only enables the collider when base.collider is not null. If the collider is missing, an active button draws as active but can never be tapped, and nothing reports it. The second comes from Start, which fills the four outline colours. The doc comment already admits that graphics drawn before Start get default colours. Map code probably calls SetLevelActive from its own startup, so that ordering can really happen. The third is in RefreshStars, which accepts any int. With three slots and a value of 4, all three stars light and the extra one is dropped. With −1, all of them dim. Either case points at bad saved data, and both pass quietly.

I want diagnostics that come from this class's own rules, not generic tracing. The collider warning fires only when the collider is null and _isActiveButton is true. An inactive button without a collider behaves the same as one with a disabled collider, so it is not worth a warning. For the ordering problem, I keep a private _outlineColorsReady flag that is set at the end of the colour assignments in Start. RefreshGraphics warns when the flag is still false. I skip the warning for bonus buttons, because their branch only sets the "cap_bonus" sprite and never touches the outline colour. RefreshStars warns when stars is below zero or above Stars.Length. The value Stars.Length itself is legal and lights every star.

For the resolution trace, I considered logging unconditionally. Map code calls SetLevelActive for every non-bonus button on the map, though, so that would flood the console each time the map opens. Instead I add a public DebugLogging bool. It shows in the inspector and defaults to false, so current behaviour and output stay exactly the same until someone ticks it. When it is on, SetLevelActive logs the button's season and level, the progress it was given, and the resulting active and current flags. SetBonusLevelActive logs the bonus level, the computed conch threshold, the conches passed in, and the result. The threshold uses the same expression as GetBonusLevelOpenedState, so the logged number matches the one the decision used. Every message passes this as the context object, so clicking the log line in the editor selects the offending button.

Take progress season 1 level 3 against a button at season 0 level 10. Today the button becomes active and not current, and nothing is printed. With DebugLogging on, the same flags result, and the log reads "season 0 level 10 against progress season 1 level 3 -> active True, current False". For RefreshStars(4) on a button with three star slots, today indexes 0 to 2 turn to "Checkpoint_star" silently. After the change they do the same, and a warning says the button got 4 stars but has 3 star slots.

None of this changes control flow. The collider branch still enables or disables the collider the same way. I only add an else branch for the null case. RefreshGraphics still picks the same sprite and colours. RefreshStars still runs the same loop. SetLevelActive still returns _isActiveButton, so the caller that checks GetActiveState and reads GetLevelNumber and GetSeasonNumber is unaffected. The scene setup that assigns LevelNumber and a three-element Stars array keeps working. Adding a public field is compatible, because nothing else in the program probably uses that name.

One edge case is the star check, which reads Stars.Length. It would throw on a null array, but the existing loop already dereferences Stars in the same spot, so the check adds no new failure. Another is base.name: any MonoBehaviour has it, so the messages name the GameObject without any lookup.

A test should pin down several cases. A button whose SetLevelActive runs before Start logs the ordering warning once, and one refreshed after Start logs nothing. An active button without a collider warns, and an inactive one does not. RefreshStars warns for −1 and for Stars.Length + 1, but not for 0 or Stars.Length. With DebugLogging false, no informational lines appear.

@@ -43,12 +43,21 @@
 
 	protected Color OutlineTextColorKey;
 
+	private bool _outlineColorsReady;
+
+	/// <summary>
+	/// Set in the inspector to log how SetLevelActive and SetBonusLevelActive resolve this button.
+	/// Off by default.
+	/// </summary>
+	public bool DebugLogging;
+
 	private void Start()
 	{
 		OutlineTextColorCurrent = new Color(0.812f, 0.545f, 0.024f);
 		OutlineTextColorEnabled = new Color(0.565f, 0f, 0f);
 		OutlineTextColorDisabled = new Color(0.179f, 0.29f, 0.479f);
 		OutlineTextColorKey = new Color(0.549f, 0.224f, 0.784f);
+		_outlineColorsReady = true;
 		if (!IsBonus)
 		{
 			SetLevelNumber(SeasonNumber, LevelNumber);
@@ -119,6 +128,14 @@
 		{
 			base.collider.enabled = _isActiveButton;
 		}
+		else if (_isActiveButton)
+		{
+			Debug.LogWarning(string.Format("PlayButtonController '{0}': season {1} level {2} is active but has no collider, so it cannot be tapped", base.name, SeasonNumber, LevelNumber), this);
+		}
+		if (DebugLogging)
+		{
+			Debug.Log(string.Format("PlayButtonController '{0}': season {1} level {2} against progress season {3} level {4} -> active {5}, current {6}", base.name, SeasonNumber, LevelNumber, seasonIndex, levelIndex, _isActiveButton, _isCurrentButton), this);
+		}
 		RefreshGraphics();
 		StarBackground.SetActive(_isActiveButton);
 		return _isActiveButton;
@@ -127,6 +144,10 @@
 	public void SetBonusLevelActive(int conches)
 	{
 		_isActiveButton = GetBonusLevelOpenedState(conches);
+		if (DebugLogging)
+		{
+			Debug.Log(string.Format("PlayButtonController '{0}': bonus level {1} needs {2} conches, has {3} -> active {4}", base.name, LevelNumber, (LevelNumber + 1) * Constants.CONCHES_TO_BOUNS, conches, _isActiveButton), this);
+		}
 		RefreshGraphics();
 	}
 
@@ -168,6 +189,10 @@
 
 	private void RefreshGraphics()
 	{
+		if (!_outlineColorsReady && !IsBonus)
+		{
+			Debug.LogWarning(string.Format("PlayButtonController '{0}': graphics refreshed before Start, so the text outline uses a default colour", base.name), this);
+		}
 		if (!IsBonus)
 		{
 			if (_isActiveButton)
@@ -245,6 +270,10 @@
 	{
 		if (!IsBonus)
 		{
+			if (stars < 0 || stars > Stars.Length)
+			{
+				Debug.LogWarning(string.Format("PlayButtonController '{0}': season {1} level {2} got {3} stars but has {4} star slots", base.name, SeasonNumber, LevelNumber, stars, Stars.Length), this);
+			}
 			for (int i = 0; i < Stars.Length; i++)
 			{
 				if (i < stars)
